The amounts entered on the Form 504NR screen sit in private input boxes. The two tables the screen offers to callers cover only its PDF and its help files, so other code, such as a review list or a test, has no plain way to read the figures. Let a caller ask the screen for everything currently in its amount boxes as one text table, with a row per form line and a column per set of boxes. Places where the form has no box must be distinguishable from blank boxes. The PDF and help tables must stay exactly as they are.

The amount boxes on this screen are all private UltraMaskedEdit fields, one field per cell of the form. The public methods here, GetSTRelatedPDFS and GetSTHelpInfo, describe the documents that belong to the screen and say nothing about what has been typed into it. A piece of code that holds an ELRABEXForm504NR instance and wants the interest figure, or all the figures, has no route to them through these methods. Some other part of the class probably saves or validates the boxes for its own purposes, but that is not a way for a caller to read them.

The box names already contain the structure a caller needs. Each name has a prefix, such as txtMdFed504Nr, txtMdFed504NrDis or txtMd504Nr, and a suffix, such as intInc or ordiDiv. The prefix identifies a set of boxes and the suffix identifies a line. That gives a table with five amount columns and one row per suffix. I reuse these fragments as the column and row names, because new labels would mean deciding what each abbreviation stands for, and a wrong guess would end up in the data that callers read.

I choose a DataTable because the screen already answers its callers that way. ELRABEX creates this screen and takes DataTable results from both existing methods, so a third method of the same shape is easy to use from there. The alternative is to make the fields public or to add a property for each one. That would expose dozens of live controls, let any caller write to them, and still leave each caller to work out which boxes belong together.

The new method is GetSTLineAmounts. It creates a table whose columns are LineName, Fed504Nr, Fed504NrDis, Fed504NrNonDis, Md504NrDis and Md504Nr, and then adds thirteen rows. Twelve rows are the lines from intInc to TotInc. The thirteenth is NonMdEsbtInc, which has a single box, txtMd504NRNonMdEsbtInc, and I put it under Md504Nr because its name carries that prefix apart from the case of one letter.

The grid is not completely full, and this is the main edge case. The Md504Nr set has boxes for Ded, EstateTaxDed and TotInc but none for IncDistrDed, and the NonMdEsbtInc row has only its one box. If those cells held an empty string, a reader could not tell "nothing was typed" from "the form has nowhere to type it". I therefore pass null for a missing box and leave the cell unset, so it reads as DBNull, while an existing box always contributes its Text. A comment beside txtMd504NrDed records the missing box, because its absence is easy to mistake for an oversight.

Take an example where txtMdFed504NrintInc reports the text 1200, txtMdFed504NrDisintInc reports 500, txtMdFed504NrNonDisintInc reports 700 and the two Md boxes for that line report empty text. Under the present lines, a caller of GetSTRelatedPDFS still gets only the row MD 504NR, MD504NR, md_504nr.pdf, 0, and GetSTHelpInfo gives no rows. Under the new lines those two answers are the same, and the first row of GetSTLineAmounts is intInc, 1200, 500, 700, followed by two empty strings.

A second example is the IncDistrDed line with 300 in txtMdFed504NrIncDistrDed and empty text in the other three boxes of that line. The row reads IncDistrDed, 300, then three empty strings, and then DBNull under Md504Nr. The DBNull does not depend on what the user types, since no control stands behind that cell.

I keep the cells as text and do not parse them into numbers. The boxes are masked edits, so what Text returns depends on the mask each one is given, and that setup still has to be checked before anyone does arithmetic on the result. Parsing here would also force a decision about blank or half-typed input, and any default, such as zero, would hide it. A caller that needs decimals can convert with its own rules. For the same reason the method adds no totals and does not compare one column with another.

Three methods would now create a table and fill it with columns added by name. GetSTRelatedPDFS does this with a loop and GetSTHelpInfo with a single call, and a third copy would repeat a rule that matters: a column added by name alone is a string column. I move that step into one small helper, CreateTextTable, and have all three methods use it. The existing tables keep the same column names in the same order and the same string type, so their callers get what they get today.

Writing out the thirteen rows by hand is wordier than collecting the fields by reflection from their names. I still prefer it, because the compiler then checks every field reference, and reflection would need special handling for the odd capital R in txtMd504NRNonMdEsbtInc and for the missing IncDistrDed box. The cost is that a new amount box also needs a cell in the method. A short comment at the start of the amount boxes says so.

The table is a snapshot. Every call builds a new one, so a caller can sort it or change it without affecting the screen or a later call, and typing that happens afterwards does not appear in a table already handed out. It also matters which instance is asked. ELRABEX creates a fresh screen to get the PDF and help tables, and a fresh instance holds only what its constructor leaves in the boxes, after ClearInputScreen and IntializeControls have run. Code that wants the user's figures has to call the method on the open screen.

The method reads Text from controls, so it belongs on the thread that owns the screen, like any other access to them. It writes nothing to a box and the constructor's statements stay as they are, so opening or clearing the screen does nothing new. A field that is never assigned a control would also come out as DBNull, so a test should not rely only on the row count.

A test should pin the six column names in order, the thirteen line names in order, and DBNull in exactly five cells: Md504Nr on the IncDistrDed row and the other four amount columns on the NonMdEsbtInc row. It should set a different text in each box and check that each value lands in its own cell, since a swapped argument is the likeliest mistake in the row list. It should also confirm that GetSTRelatedPDFS still returns its one row with four columns, and that GetSTHelpInfo still returns a FileName column with no rows.

@@ -21,6 +21,14 @@
         /// </summary>
         private DataTable dtResData = new DataTable();
         /// <summary>
+        /// The columns of GetSTLineAmounts. LineName comes first; each other column is one set of
+        /// amount boxes, named after the prefix its boxes share.
+        /// </summary>
+        private static readonly string[] marrAmountColumns =
+        {
+            "LineName", "Fed504Nr", "Fed504NrDis", "Fed504NrNonDis", "Md504NrDis", "Md504Nr"
+        };
+        /// <summary>
         /// The constructor never sets this, so it reads 0 until other code assigns it.
         /// </summary>
         private int md_nonresident_ind;
@@ -32,6 +40,8 @@
         private bool mblnIsBlockValidation;
         private GroupBox gbxFormOverrideMsg;
         private GroupBox gbxInputs;
+        // The amount boxes start here. Each one fills one cell of GetSTLineAmounts, so a box added
+        // to this list needs its place in that method too.
         private UltraMaskedEdit txtMdFed504NrintInc;
         private UltraMaskedEdit txtMdFed504NrordiDiv;
         private UltraMaskedEdit txtMdFed504NrbusinessInc;
@@ -88,6 +98,7 @@
         private UltraMaskedEdit txtMd504NrDisIncDistrDed;
         private UltraMaskedEdit txtMd504NrDisEstateTaxDed;
         private UltraMaskedEdit txtMd504NrDisTotInc;
+        // This set has no IncDistrDed box, so GetSTLineAmounts leaves that cell as DBNull.
         private UltraMaskedEdit txtMd504NrDed;
         private UltraMaskedEdit txtMd504NrEstateTaxDed;
         private UltraMaskedEdit txtMd504NrTotInc;
@@ -113,16 +124,51 @@
         }
 
         /// <summary>
+        /// Reads the amount boxes as they stand at the time of the call, one row per line of the form
+        /// and one column per set of boxes. Every amount is the text of its box. A cell is DBNull
+        /// where the form has no box, which keeps it apart from a box that is blank.
+        /// </summary>
+        public DataTable GetSTLineAmounts()
+        {
+            DataTable dtAmounts = CreateTextTable(marrAmountColumns);
+            // The boxes of each row follow the order of marrAmountColumns after LineName.
+            AddLineRow(dtAmounts, "intInc", txtMdFed504NrintInc, txtMdFed504NrDisintInc,
+                txtMdFed504NrNonDisintInc, txtMd504NrDisintInc, txtMd504NrintInc);
+            AddLineRow(dtAmounts, "ordiDiv", txtMdFed504NrordiDiv, txtMdFed504NrDisordiDiv,
+                txtMdFed504NrNonDisordiDiv, txtMd504NrDisordiDiv, txtMd504NrordiDiv);
+            AddLineRow(dtAmounts, "businessInc", txtMdFed504NrbusinessInc, txtMdFed504NrDisbusinessInc,
+                txtMdFed504NrNonDisbusinessInc, txtMd504NrDisbusinessInc, txtMd504NrbusinessInc);
+            AddLineRow(dtAmounts, "capitalGains", txtMdFed504NrcapitalGains, txtMdFed504NrDiscapitalGains,
+                txtMdFed504NrNonDiscapitalGains, txtMd504NrDiscapitalGains, txtMd504NrcapitalGains);
+            AddLineRow(dtAmounts, "rentalOther", txtMdFed504NrrentalOther, txtMdFed504NrDisrentalOther,
+                txtMdFed504NrNonDisrentalOther, txtMd504NrDisrentalOther, txtMd504NrrentalOther);
+            AddLineRow(dtAmounts, "farmLoss", txtMdFed504NrfarmLoss, txtMdFed504NrDisfarmLoss,
+                txtMdFed504NrNonDisfarmLoss, txtMd504NrDisfarmLoss, txtMd504NrfarmLoss);
+            AddLineRow(dtAmounts, "ordinaryGain", txtMdFed504NrordinaryGain, txtMdFed504NrDisordinaryGain,
+                txtMdFed504NrNonDisordinaryGain, txtMd504NrDisordinaryGain, txtMd504NrordinaryGain);
+            AddLineRow(dtAmounts, "otherInc", txtMdFed504NrotherInc, txtMdFed504NrDisotherInc,
+                txtMdFed504NrNonDisotherInc, txtMd504NrDisotherInc, txtMd504NrotherInc);
+            AddLineRow(dtAmounts, "Ded", txtMdFed504NrDed, txtMdFed504NrDisDed,
+                txtMdFed504NrNonDisDed, txtMd504NrDisDed, txtMd504NrDed);
+            AddLineRow(dtAmounts, "IncDistrDed", txtMdFed504NrIncDistrDed, txtMdFed504NrDisIncDistrDed,
+                txtMdFed504NrNonDisIncDistrDed, txtMd504NrDisIncDistrDed, null);
+            AddLineRow(dtAmounts, "EstateTaxDed", txtMdFed504NrEstateTaxDed, txtMdFed504NrDisEstateTaxDed,
+                txtMdFed504NrNonDisEstateTaxDed, txtMd504NrDisEstateTaxDed, txtMd504NrEstateTaxDed);
+            AddLineRow(dtAmounts, "TotInc", txtMdFed504NrTotInc, txtMdFed504NrDisTotInc,
+                txtMdFed504NrNonDisTotInc, txtMd504NrDisTotInc, txtMd504NrTotInc);
+            // This line has a single box.
+            AddLineRow(dtAmounts, "NonMdEsbtInc", null, null, null, null, txtMd504NRNonMdEsbtInc);
+            return dtAmounts;
+        }
+
+        /// <summary>
         /// Builds a new one-row table on each call, so a caller can change the result without
         /// affecting later calls.
         /// </summary>
         public DataTable GetSTRelatedPDFS()
         {
-            DataTable dtForms = new DataTable();
-            // Columns added by name alone are string columns, so every cell is held as text,
-            // including the 0 in PubInsInd.
-            foreach (string strColumn in new[] { "DisplayText", "PdfKey", "TargetLink", "PubInsInd" })
-                dtForms.Columns.Add(strColumn);
+            // Every cell is held as text, including the 0 in PubInsInd.
+            DataTable dtForms = CreateTextTable("DisplayText", "PdfKey", "TargetLink", "PubInsInd");
             // Values fill the columns in order: DisplayText gets MD 504NR, PdfKey gets MD504NR,
             // TargetLink gets md_504nr.pdf and PubInsInd gets 0.
             dtForms.Rows.Add(new object[] { "MD 504NR", "MD504NR", "md_504nr.pdf", "0" });
@@ -135,9 +181,36 @@
         /// </summary>
         public DataTable GetSTHelpInfo()
         {
-            DataTable dtHelp = new DataTable();
-            dtHelp.Columns.Add("FileName");
-            return dtHelp;
+            return CreateTextTable("FileName");
+        }
+
+        /// <summary>
+        /// Builds a new table with the given columns, in the given order, and no rows. Columns added
+        /// by name alone are string columns, so every cell is held as text.
+        /// </summary>
+        private static DataTable CreateTextTable(params string[] strColumns)
+        {
+            DataTable dtText = new DataTable();
+            foreach (string strColumn in strColumns)
+                dtText.Columns.Add(strColumn);
+            return dtText;
+        }
+
+        /// <summary>
+        /// Adds one form line to the table of GetSTLineAmounts. A null in arrBoxes stands for a box
+        /// the form does not have, and its cell stays DBNull.
+        /// </summary>
+        private static void AddLineRow(DataTable dtAmounts, string strLineName, params UltraMaskedEdit[] arrBoxes)
+        {
+            DataRow drLine = dtAmounts.NewRow();
+            drLine["LineName"] = strLineName;
+            for (int intBox = 0; intBox < arrBoxes.Length; intBox++)
+            {
+                // Column 0 is LineName, so the boxes start at column 1.
+                if (arrBoxes[intBox] != null)
+                    drLine[intBox + 1] = arrBoxes[intBox].Text;
+            }
+            dtAmounts.Rows.Add(drLine);
         }
     }
 }
